Button keeps its geometry twice over. Update has two nearly identical branches for the upper and the lower button that differ only in the vertical band. Draw repeats the same split for its two corners. The numbers 650, 600, 750, 1050, 700 and 850 are spread across both methods, and a comment exists only to remind readers to keep them in step. Each button position should be stated once, with one path through the hit test and one through drawing. Hover, click and drawing behaviour must stay exactly as they are today, including the strict edges.

Button.Update branches on buttontyp into two blocks. Each block tests the mouse against a 400-pixel-wide band from x 650 to 1050 with strict comparisons. It sets hover and then sets click when the left button goes from released to pressed. The only difference between the blocks is the vertical band: 600 to 700 for the upper button, 750 to 850 for the lower one. The lower block also lacks the explanatory comments, so a reader has to diff the two by eye to be sure they really agree. Draw has the same shape again: an outer branch on buttontyp and an inner branch on hover, which gives four nearly identical spriteBatch.Draw calls. These differ only in the texture and in the y of the corner.

The real weakness is that the geometry lives in literals in two methods. The comment above Draw says the corners must match the hit areas in Update, which is an admission that nothing enforces it. Suppose someone moves a button or makes it taller. They have to touch six or more literals in four places, and nothing prevents a drawn button from drifting away from its clickable area.

I want to name the geometry once. That means a left edge of 650, a width of 400, a height of 100, and two tops, 600 for the upper button and 750 for the lower one. A small private static helper maps buttontyp to the matching top. Update then computes one top and runs a single hit test with one copy of the click-edge logic. Draw picks the texture with a conditional and issues a single spriteBatch.Draw at the corner built from the same constants. The right and bottom bounds become left plus width and top plus height, which reproduces 1050, 700 and 850 exactly.

An obvious alternative is a Rectangle and its Contains method, since Rectangle is already available from the XNA namespace the file imports. I am rejecting it because Contains is inclusive on the left and top edges. The present code uses strict greater-than on every side, and the tests probably rely on that. One test moves the mouse to (650, 650) and expects Hover to be false. With Contains, x 650 would count as inside, so the refactor would quietly change behaviour at the edge. I therefore keep the four strict comparisons and only swap the literals for the named values. The comment saying that an edge counts as outside remains true.

I am also not turning buttontyp into an enum, and I am not making the position per-instance state. GameEngine calls both Update and the static Draw with a plain bool. Draw is static and receives hover as a parameter, so instance fields would not reach it anyway. Changing either signature would ripple into callers for no gain. Both public signatures and the Click and Hover properties stay exactly as they are.

Here is a worked example with the cursor at (700, 800) and the left button just pressed. Today, with buttontyp false, the lower branch checks 700 > 650, 700 < 1050, 800 > 750 and 800 < 850, all true, so hover and click become true. With buttontyp true, the upper branch fails on 800 < 700 and hover becomes false. Under the new lines, buttontyp false gives top 750, and the single test checks 700 > 650, 700 < 650 + 400, 800 > 750 and 800 < 750 + 100, which gives the same true result. Buttontyp true gives top 600, and 800 < 700 fails as before.

At the exact corner (650, 650) with buttontyp true, the old check fails on 650 > 650. The new check fails on the same comparison, 650 > ButtonLeft. So hover is false under both versions and click is left untouched.

One subtlety in Update is worth keeping visible. The else branch sets hover to false but never clears click. Click stays latched until GameEngine resets it, and the constructor comment says so. The merged version keeps exactly that structure, with hover = true inside and else hover = false outside. The click assignment stays inside the hover block, so a press that starts off the button still does not count. I move the press-edge comments from the upper block into the single remaining block, so they now apply to both buttons instead of one.

Draw needs the same care. Today it draws buttonT when hover is false and buttonTH otherwise. A conditional of the form hover ? buttonTH : buttonT preserves that. The corner becomes new Vector2(ButtonLeft, TopOf(buttontyp)), which yields (650, 600) or (650, 750) as before, with Color.White unchanged. The old comment about matching corners becomes partly false, because matching is now guaranteed by the shared constants rather than by care. I rewrite it to say that the corner comes from the same values that Update uses. The explanatory comment about which band each buttontyp uses moves onto the helper, where the mapping now lives.

Nothing else in the file depends on the literals, so no other member needs to change. The constants are private, so nothing outside the class can come to depend on them. GameEngine keeps calling Update with true for the play, continue and exit buttons and false for the menu button. It keeps calling Draw with the same five arguments, sometimes drawing the menu button in the upper slot, and all of that continues to work.

For tests, the existing cases already cover the default state, hovering, the press edge and the strict edge at (650, 650). I would add three pins. First, the lower band: a point such as (700, 800) with buttontyp false gives hover true, and the same point with true gives false. Second, the far edges: x 1050 and y 700 for the upper button, and y 850 for the lower one, should all be outside, confirming that the sums reproduce the old bounds. Third, holding the button down across frames must not set click on a fresh button.

@@ -18,6 +18,26 @@
         /// </summary>
         private bool hover;
         /// <summary>
+        /// Left edge of every button, shared by hit test and drawing
+        /// </summary>
+        private const int ButtonLeft = 650;
+        /// <summary>
+        /// Width of every button in pixels
+        /// </summary>
+        private const int ButtonWidth = 400;
+        /// <summary>
+        /// Height of every button in pixels
+        /// </summary>
+        private const int ButtonHeight = 100;
+        /// <summary>
+        /// Top edge of the upper button
+        /// </summary>
+        private const int UpperTop = 600;
+        /// <summary>
+        /// Top edge of the lower button
+        /// </summary>
+        private const int LowerTop = 750;
+        /// <summary>
         /// If this Button was clicked 
         /// </summary>
         public bool Click { get => click; set => click = value; }
@@ -36,6 +56,15 @@
             hover = false;
         }
         /// <summary>
+        /// Top edge of the button for the given button type
+        /// </summary>
+        /// <param name="buttontyp">If the button is the upper button (true) or the lower button (false)</param>
+        private static int TopOf(bool buttontyp)
+        {
+            // buttontyp true uses the band y 600–700, false uses y 750–850. Both span x 650–1050.
+            return buttontyp ? UpperTop : LowerTop;
+        }
+        /// <summary>
         /// Check if the mouse is over the Button and if left mouse button was pressing
         /// </summary>
         /// <param name="mouseState">actual mouse state</param>
@@ -43,35 +72,20 @@
         /// <param name="buttontyp">If the button is in the middle (false), middle-top (true) </param>
         public void Update(MouseState mouseState, MouseState prevMouseState, bool buttontyp)
         {
-            // buttontyp true uses the band y 600–700, false uses y 750–850. Both span x 650–1050.
-            if (buttontyp) //upper button
+            int top = TopOf(buttontyp);
+            // The comparisons are strict, so a cursor exactly on an edge counts as outside.
+            if ((mouseState.Position.X > ButtonLeft) && (mouseState.Position.X < ButtonLeft + ButtonWidth) && (mouseState.Y > top) && (mouseState.Y < top + ButtonHeight))//if mouse is over the button
             {
-                // The comparisons are strict, so a cursor exactly on an edge counts as outside.
-                if ((mouseState.Position.X > 650) && (mouseState.Position.X < 1050) && (mouseState.Y > 600) && (mouseState.Y < 700))//if mouse is over the button
+                hover = true;
+                // A click fires only on the press edge: released last frame, pressed now.
+                // Holding the button does not repeat it, and a press started elsewhere and
+                // dragged onto the button does not count.
+                if (mouseState.LeftButton == ButtonState.Pressed && prevMouseState.LeftButton == ButtonState.Released) //if left mouse button was pressed
                 {
-                    hover = true;
-                    // A click fires only on the press edge: released last frame, pressed now.
-                    // Holding the button does not repeat it, and a press started elsewhere and
-                    // dragged onto the button does not count.
-                    if (mouseState.LeftButton == ButtonState.Pressed && prevMouseState.LeftButton == ButtonState.Released) //if left mouse button was pressed
-                    {
-                        click = true;
-                    }
+                    click = true;
                 }
-                else hover = false;
             }
-            else //lower button
-            {
-                if ((mouseState.Position.X > 650) && (mouseState.Position.X < 1050) && (mouseState.Y > 750) && (mouseState.Y < 850))
-                {
-                    hover = true;
-                    if (mouseState.LeftButton == ButtonState.Pressed && prevMouseState.LeftButton == ButtonState.Released)
-                    {
-                        click = true;
-                    }
-                }
-                else hover = false;
-            }
+            else hover = false;
         }
         /// <summary>
         /// Drawing the Button
@@ -83,24 +97,10 @@
         /// <param name="buttontyp">If the button is the upper button or the button in the middle below</param>
         public static void Draw(SpriteBatch spriteBatch, Texture2D buttonT, Texture2D buttonTH, bool hover, bool buttontyp)
         {
-            // The corners (650,600) and (650,750) must match the hit areas in Update, which cover
-            // 400x100 pixels from those corners.
-            if (buttontyp) //upper button
-            {
-                if (hover == false)
-                {
-                    spriteBatch.Draw(buttonT, new Vector2(650, 600), Color.White);
-                }
-                else spriteBatch.Draw(buttonTH, new Vector2(650, 600), Color.White);
-            }
-            else //lowerbutton
-            {
-                if (hover == false)
-                {
-                    spriteBatch.Draw(buttonT, new Vector2(650, 750), Color.White);
-                }
-                else spriteBatch.Draw(buttonTH, new Vector2(650, 750), Color.White);
-            }
+            // The corner comes from the same values as the hit area in Update, which covers
+            // ButtonWidth x ButtonHeight pixels from it.
+            Texture2D texture = hover ? buttonTH : buttonT;
+            spriteBatch.Draw(texture, new Vector2(ButtonLeft, TopOf(buttontyp)), Color.White);
         }
     }
 }
